When the product list loads, each grid row is built by one of two near-identical blocks: one for products with an inventory row, one for products without. Name, product code, reorder level, price, category and service id are converted the same way in both, so a change to any of them, such as the price format, has to be made twice or the two kinds of row drift apart. Have those shared columns defined in one place, with only the stock and transaction quantity handled per case. The grid must show exactly what it shows today.

The load makes two passes over query results and adds ReportTemplate objects to reports. The first pass handles rows that carry Qty_After and Qty_Transaction. The second handles rows whose Service_ID is not yet found in Column07, and gives them a stock of "0". Each pass creates its own ReportTemplate and fills it by hand, and six of the assignments, Column01, 02, 03, 05, 06 and 07, are the same expression in both, down to the casing of the field names.

That matters because the columns are only numbered. Nothing in a name like Column05 says it is the price as currency text, and the comment that explains the numbering sits only in the first pass. Someone who changes ToString("C") there has no hint that a second copy exists further down, and the result would be a grid where products with and without inventory show prices differently. Column07 is more delicate still: the second pass compares it with Convert.ToString(dr["Service_ID"]) to decide whether a product is already present, so if the two copies came to format the id differently, that check would stop lining up with one of them.

I put the six shared assignments into a private createProductRow that takes the DataRow and returns a filled ReportTemplate, and each pass then sets what is particular to it. The first pass keeps its Column04 and Column08 lines as they are; the second keeps Column04 = "0". I considered passing the stock and quantity in as arguments, but the second pass never assigns Column08 at all. An argument would force me to pick a value for it, null or "" or "0", and I would then have to prove that it equals whatever a fresh ReportTemplate holds. Leaving those two columns to the callers avoids the question. Merging the two passes into one loop is also possible, but it would mean reworking the queries and the row order for no gain here.

Take a product with an inventory row: Service_Name "Shampoo", Product_Code "SH1", Reorder_Level 5, Service_Price 12.5, Category_Name "Hair", Service_ID 7, Qty_After 9 and Qty_Transaction 2. Under US currency settings the present lines give "Shampoo", "SH1", "5", "9", "$12.50", "Hair", "7" and "2" in Column01 to Column08. With the new lines createProductRow supplies all but the "9" and the "2", which the loop sets straight after, so the finished row is identical.

Now take one without an inventory row: "Comb", a database null for Product_Code, Reorder_Level 3, price 4, category "Hair" and id 8. Today the second pass gives "Comb", "", "3", "0", "$4.00", "Hair" and "8", with Column08 untouched. The new lines give the same seven values and still leave Column08 untouched. The null code becomes an empty string because Convert.ToString does that for DBNull, and I carry the expression over as it stands.

The one conversion that can realistically fail is the price: Convert.ToDecimal throws on a DBNull. It does so in both passes now and will do so inside createProductRow, which has no try of its own, so the exception reaches the same catch. In the first pass the price is now converted before Column04 is set, but the half-built object has not reached reports.Add in either version, so that bad row is never added and the rows before it stay. The order of assignment should not matter otherwise, assuming ReportTemplate has plain properties, which it probably does but is worth a quick check.

The comment about the column numbers has to move with the code. The meaning of the shared columns belongs on createProductRow, while the note that Column08 holds the latest transaction's quantity until a period button overwrites it stays in the first pass. The report windows that open this screen only use the parameterless constructor, and one of them sets pos, so a private method does not touch them.

A test should pin down both kinds of row: the six shared columns equal for the same service data, Column04 taken from Qty_After in one case and "0" in the other, and Column08 filled only when there is a transaction. A row with a null product code and one with a null price would cover the edges, the first giving "" and the second still throwing. Since createProductRow is private, the practical check is probably to load the window against a small database and compare the reports collection before and after.

@@ -104,18 +104,10 @@
         {
           foreach (DataRow dr in ds.Tables[0].Rows)
           {
-            ReportTemplate rpt = new ReportTemplate();
-
-            // Columns are 01 name, 02 product code, 03 reorder level, 04 current stock, 05 price
-            // as currency text, 06 category, 07 service id (the key the other methods match on),
-            // 08 quantity of that latest transaction until a period button overwrites it.
-            rpt.Column01 = System.Convert.ToString(dr["Service_Name"]) ?? "";
-            rpt.Column02 = System.Convert.ToString(dr["Product_Code"]) ?? "";
-            rpt.Column03 = System.Convert.ToString(dr["Reorder_Level"]) ?? "";
+            // The inventory row adds 04, the current stock, and 08, the quantity of that latest
+            // transaction until a period button overwrites it.
+            ReportTemplate rpt = createProductRow(dr);
             rpt.Column04 = System.Convert.ToString(dr["Qty_After"]) ?? "";
-            rpt.Column05 = System.Convert.ToDecimal(dr["Service_Price"]).ToString("C") ?? "";
-            rpt.Column06 = System.Convert.ToString(dr["Category_Name"]) ?? "";
-            rpt.Column07 = System.Convert.ToString(dr["Service_ID"]) ?? "";
             rpt.Column08 = System.Convert.ToString(dr["Qty_Transaction"]) ?? "";
             reports.Add(rpt);
           }
@@ -141,15 +133,9 @@
           {
             if (reports.Where(p => p.Column07 == Convert.ToString(dr["Service_ID"])).Count() < 1)
             {
-              ReportTemplate rpt = new ReportTemplate();
-
-              rpt.Column01 = System.Convert.ToString(dr["Service_Name"]) ?? "";
-              rpt.Column02 = System.Convert.ToString(dr["Product_Code"]) ?? "";
-              rpt.Column03 = System.Convert.ToString(dr["Reorder_Level"]) ?? "";
+              // Column08 stays unset, because there is no transaction to read it from.
+              ReportTemplate rpt = createProductRow(dr);
               rpt.Column04 = "0";
-              rpt.Column05 = System.Convert.ToDecimal(dr["Service_Price"]).ToString("C") ?? "";
-              rpt.Column06 = System.Convert.ToString(dr["Category_Name"]) ?? "";
-              rpt.Column07 = System.Convert.ToString(dr["Service_ID"]) ?? "";
               reports.Add(rpt);
             }
           }
@@ -162,6 +148,26 @@
       {
         MessageBox.Show("VoidInvoice-getVoidInvoiceDataFromDB() : " + ex.Message.ToString());
       }
+    }
+
+    /// <summary>
+    /// Builds a row from the service and category fields, which every product has. Columns are
+    /// 01 name, 02 product code, 03 reorder level, 05 price as currency text, 06 category and
+    /// 07 service id (the key the other methods match on). Column04 (stock) and Column08
+    /// (quantity) depend on the inventory and are left to the caller.
+    /// </summary>
+    private ReportTemplate createProductRow(DataRow dr)
+    {
+      ReportTemplate rpt = new ReportTemplate();
+
+      rpt.Column01 = System.Convert.ToString(dr["Service_Name"]) ?? "";
+      rpt.Column02 = System.Convert.ToString(dr["Product_Code"]) ?? "";
+      rpt.Column03 = System.Convert.ToString(dr["Reorder_Level"]) ?? "";
+      rpt.Column05 = System.Convert.ToDecimal(dr["Service_Price"]).ToString("C") ?? "";
+      rpt.Column06 = System.Convert.ToString(dr["Category_Name"]) ?? "";
+      rpt.Column07 = System.Convert.ToString(dr["Service_ID"]) ?? "";
+
+      return rpt;
     }
 
     private void btnPrint_Click(object sender, RoutedEventArgs e)
